A profile save is not crash-safe. Save truncates the profile file first and then writes into it. If the game is killed, the device runs out of space, or serialization fails partway, the player is left with a half-written file. The next Load then throws, and all progress, gold and unlocked levels are gone with no way back.

Saving should never damage the last good profile. The previous profile should be kept as a fallback, and loading should recover from an interrupted or damaged save when a readable copy exists. Deleting a profile must remove every copy.

Today Save calls File.Create on the profile path, which truncates the existing file at once, and then serializes a PlayerData straight into it. The FileStream is closed only if Serialize returns normally. The `file == null` check can never fire, because File.Create either returns a stream or throws. So the old profile is gone as soon as File.Create runs. If anything interrupts the write after that, the file ends up holding only part of a serialized object: the process is killed, the disk fills, or an exception is thrown inside Serialize. In that last case the handle also leaks.

Load then opens the main file and deserializes it through ProfileBinder with no handling around it. A truncated stream makes BinaryFormatter throw SerializationException, and that goes straight out of Load. The binder's comment even says Load does not catch it. The loss is also permanent, because there is no other copy to go to.

Here is a concrete case with id 2. The player finishes a level, LevelComplete sets needSave, and in the next Update Save runs. It truncates persistentDataPath/profile2.dat and starts writing. If the app dies midway, profile2.dat is left with a partial stream. On the next start, Load sees the file exists, Deserialize throws, and the exception escapes, so the profile never loads. Under the new scheme, that same crash happens while writing profile2.dat.tmp. The main file is untouched, so the next Load reads profile2.dat as before and returns true. The player loses only the changes from that last frame.

I want the usual write-to-temporary-then-swap approach. Save writes the whole PlayerData to profile2.dat.tmp inside a using block, so the handle is always released. Only after that does it touch the main file. If profile2.dat exists, it is copied over profile2.dat.bak and then deleted, and the temporary file is moved into its place. Each completed save therefore leaves the newest profile in the main file and the one before it in the backup.

I could use File.Replace, which does the swap and backup in one call. But that probably depends on platform support that Unity does not guarantee everywhere. Copy, Delete and Move are plain System.IO calls and are available wherever the file already uses File.Create and File.Open.

There is a second weakness that a swap alone does not cover. A write can finish without an exception and still produce a file that will not read back, for example a short write. If such a file were swapped in, the good main file would be pushed into the backup and replaced by something unreadable. So after writing the temporary file, Save reads it back through the same ProfileBinder path that Load uses. If that fails, it deletes the temporary file and throws, leaving the main file and the backup as they were. A Save that throws still leaves needSave set in Update, so the next frame tries again, exactly as a throwing Save does today.

Load becomes a search over three candidates in a fixed order: the main file, the temporary file, then the backup. It takes the first one that deserializes into a non-null PlayerData.

The temporary file is in the list because of the window between deleting the main file and moving the new one in. A crash there leaves no main file, but a complete temporary file, already verified and newer than the backup. A temporary file can also be left beside a readable main file, either after a verification failure (where it is deleted anyway) or after a crash before the swap. In that case the main file wins. That matches the last save that actually completed, and a partial temporary file is simply skipped when it comes up.

Reading one candidate goes into a helper that returns false for a missing file, without recording anything. For a file that exists but cannot be used, it also returns false and keeps the first such exception. That covers SerializationException from a truncated stream or from the binder rejecting a type, InvalidCastException when the root object is not a PlayerData, IOException, and a null result. Every other exception still propagates, so access or security problems are not hidden.

When Load falls back to the temporary file or the backup, it copies that file over the main path. If the source was the temporary file, it also removes it. Without this step, the next Save would copy the damaged main file over the good backup, and the only readable copy would be lost. A failure during this restore is only logged with Debug.Log, because the data has already been read and applied.

Callers see the return value of Load unchanged. It is true when a profile was applied and false when no copy exists at all. In that case no field is touched and the defaults from Start stay in place.

When copies exist but none of them reads, Load rethrows the first recorded exception. The call that threw before still throws, and the exception type for a corrupt single file is the same SerializationException. I choose this over silently returning false so that the profile screen's `if (Player.player.Load())` check keeps its meaning: false means there is no profile, not that one is broken. I update the comments on Load and on ProfileBinder to describe the fallback instead of saying Load never catches.

Take the second example, with id 2 again. Suppose profile2.dat holds garbage and profile2.dat.bak holds a good profile with three levels at counts 3, -1 and 2. Today Load throws. With the change, the main file fails and no temporary file exists, so the backup loads. PlayerDataToPlayer copies it, UpdateScore computes 5, profile2.dat becomes a copy of the backup, and Load returns true.

DeleteProfile has to change as well. Otherwise it deletes profile2.dat, and the next Load on that id quietly brings the player back from profile2.dat.bak. It now deletes all three files. It resets id to -1 and calls Defaults when at least one of them existed, and keeps the in-memory state when none did, which extends the old main-file-only condition. The path list is built before id changes, so the old id's files are the ones removed.

The three paths come from small helpers that append ".tmp" and ".bak" to GetProfilePath. Every place agrees on the names, and the main file's name and its BinaryFormatter contents stay exactly as before. Existing saves load with no migration, and PlayerData is not touched, so the stored format is the same.

Tests should pin down several cases. After a normal Save, profile2.dat exists, no .tmp file remains, and a second Save produces a .bak holding the first state. A main file overwritten with random bytes plus a valid backup makes Load return true with the backup's fields and rewrites the main file. A leftover valid .tmp with no main file is recovered and then removed. With all three files corrupt, Load throws SerializationException. With none present, Load returns false. DeleteProfile removes every copy. Per-level records still round-trip with count, time and mistakes intact.

@@ -2,9 +2,11 @@
  * Holds the player's profile as a persistent singleton and moves it to and from a binary file
  * named by the profile id. Load deserializes a PlayerData through ProfileBinder, copies it into
  * the fields and recomputes the score. Save does the reverse, and Update calls Save whenever
- * needSave is set, so other code only has to raise that flag. Per-level records live in levels as
- * StringIntPair entries keyed by id, where count holds the best star count or -1 for unlocked but
- * not yet completed.
+ * needSave is set, so other code only has to raise that flag. Save writes the whole profile to a
+ * temporary file and reads it back before it replaces the main file, keeping the previous main
+ * file as a backup; Load falls back to those copies when the main file is missing or unreadable.
+ * Per-level records live in levels as StringIntPair entries keyed by id, where count holds the
+ * best star count or -1 for unlocked but not yet completed.
  */
 using System;
 using System.IO;
@@ -63,7 +65,8 @@
 
 /// <summary>
 /// The name is resolved with its assembly first and then without it. Any unresolved or unlisted
-/// type throws SerializationException, which Load does not catch.
+/// type throws SerializationException; Load counts that copy of the profile as unreadable and
+/// moves on to the next one.
 /// </summary>
 sealed class ProfileBinder : SerializationBinder {
 	static readonly Type[] allowed = {
@@ -378,23 +381,116 @@
 	}
 
 	/// <summary>
-	/// Returns false without touching any field when the file is absent; a read or binding error
-	/// throws out of this method.
-	/// </summary>
-	public bool Load() {
-		if (File.Exists(GetProfilePath())) {
+	/// The previous main file, kept by Save before it puts a new one in place; with id 2 this is
+	/// profile2.dat.bak.
+	/// </summary>
+	string GetBackupPath() {
+		return GetProfilePath() + ".bak";
+	}
+
+	/// <summary>
+	/// Save writes the whole profile here first; with id 2 this is profile2.dat.tmp. The file is
+	/// left behind only when a save stops before it is moved into place.
+	/// </summary>
+	string GetTempPath() {
+		return GetProfilePath() + ".tmp";
+	}
+
+	/// <summary>
+	/// Every file that may hold this profile, in the order Load tries them: the main file, a
+	/// temporary file from a save that stopped between removing the main file and moving the new
+	/// one in, and the backup.
+	/// </summary>
+	string[] GetProfileFiles() {
+		return new string[] { GetProfilePath(), GetTempPath(), GetBackupPath() };
+	}
+
+	/// <summary>
+	/// Reads one copy of the profile through ProfileBinder. A missing file gives false and leaves
+	/// error as it is; a file that cannot be read or bound, or that holds no PlayerData, gives false
+	/// and is stored in error if error is still null. Other exceptions pass through.
+	/// </summary>
+	bool TryReadProfile(string path, out PlayerData data, ref Exception error) {
+		data = null;
+
+		if (!File.Exists(path))
+			return false;
+
+		try {
 			BinaryFormatter	bf				= new BinaryFormatter();
 			bf.Binder						= new ProfileBinder();
-			PlayerData		data;
-			using (FileStream file = File.Open(GetProfilePath(), FileMode.Open)) {
+			using (FileStream file = File.Open(path, FileMode.Open)) {
 				data = (PlayerData) bf.Deserialize(file);
 			}
+		}
+		catch (Exception e) {
+			if (!(e is SerializationException || e is InvalidCastException || e is IOException))
+				throw;
+
+			if (error == null)
+				error = e;
+
+			data = null;
+			return false;
+		}
+
+		if (data == null) {
+			if (error == null)
+				error = new SerializationException("Empty profile: " + path);
+
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a copy that Load fell back on in place of the main file, so that the next Save moves a
+	/// readable profile into the backup rather than the damaged one. A failure here is only logged,
+	/// since the profile itself has already been read.
+	/// </summary>
+	void RestoreProfile(string path) {
+		try {
+			File.Copy(path, GetProfilePath(), true);
+
+			if (path == GetTempPath())
+				File.Delete(path);
+		}
+		catch (IOException e) {
+			Debug.Log("could not restore profile from " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Tries the main file, then a temporary file left by an unfinished save, then the backup, and
+	/// takes the first that reads as a PlayerData. Returns false without touching any field when
+	/// none of them exists. When some exist but none can be read, no field changes and the error
+	/// from the first unreadable one is thrown out of this method.
+	/// </summary>
+	public bool Load() {
+		Exception	error	= null;
+		string[]	paths	= GetProfileFiles();
+
+		for (var i = 0; i < paths.Length; ++i) {
+			PlayerData	data;
+
+			if (!TryReadProfile(paths[i], out data, ref error))
+				continue;
+
+			// A copy other than the main file goes back in its place before anything is saved.
+			if (i > 0) {
+				Debug.Log("profile recovered from " + paths[i]);
+				RestoreProfile(paths[i]);
+			}
 
 			PlayerDataToPlayer(data);
 			UpdateScore();
 
 			return true;
 		}
+
+		if (error != null)
+			throw error;
 
 		return false;
 	}
@@ -457,12 +553,22 @@
 	}
 
 	/// <summary>
-	/// Only when the file exists does it reset id to -1 and restore defaults; otherwise the state
-	/// in memory is kept.
+	/// Removes the main file together with any backup or temporary copy, so Load cannot bring the
+	/// profile back from them. Only when at least one of these files existed does it reset id to -1
+	/// and restore defaults; otherwise the state in memory is kept.
 	/// </summary>
 	public void DeleteProfile() {
-		if (File.Exists(GetProfilePath())) {
-			File.Delete(GetProfilePath());
+		bool		found	= false;
+		string[]	paths	= GetProfileFiles();
+
+		foreach (string path in paths) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+				found = true;
+			}
+		}
+
+		if (found) {
 			id = -1;
 			Defaults();
 		}
@@ -490,21 +596,45 @@
 	}
 
 	/// <summary>
-	/// File.Create replaces any earlier file for this id, so each save holds only the latest
-	/// profile.
+	/// Writes the profile to the temporary file and reads it back before anything else is touched,
+	/// so a failed or short write leaves the main file and the backup as they were. Only then does
+	/// the current main file become the backup and the temporary file take its place, so each save
+	/// keeps the latest profile and the one before it.
 	/// </summary>
 	public void Save() {
 		if (id == -1)
 			return;
 
+		string	path	= GetProfilePath();
+		string	temp	= GetTempPath();
+		string	backup	= GetBackupPath();
+
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(GetProfilePath());
-		
-		if (file == null)
-			return;
-
-		bf.Serialize(file, PlayerToPlayerData());
-		file.Close();
+
+		using (FileStream file = File.Create(temp)) {
+			bf.Serialize(file, PlayerToPlayerData());
+			file.Flush();
+		}
+
+		// A copy that cannot be read back must never replace the main file.
+		PlayerData	check;
+		Exception	error	= null;
+
+		if (!TryReadProfile(temp, out check, ref error)) {
+			File.Delete(temp);
+
+			if (error == null)
+				error = new IOException("Profile was not written: " + temp);
+
+			throw error;
+		}
+
+		if (File.Exists(path)) {
+			File.Copy(path, backup, true);
+			File.Delete(path);
+		}
+
+		File.Move(temp, path);
 	}
 	
 	void Update () {
